On the consumption points event page, the balance stops being informative once it goes past seven digits. Every larger balance reads 9999999, so a player holding far more cannot tell how much they have, and a sizeable purchase can leave the number unchanged. Large balances should show their real magnitude in shortened form with a K, M or B unit, without overstating it. Balances up to 9999999 should read exactly as now.

RefreshPoint writes point_quantity into Point_Text when it is below 9999999, and the literal text "9999999" otherwise. That keeps the label to seven characters, but it turns every larger balance into the same text. A balance of 12345678 reads 9999999, and after spending 50000 the remaining 12295678 still reads 9999999. Event_ConsumptionPoints_OneSlot calls RefreshPoint through its reference to this page, probably after a purchase, so that is the moment when a player expects the number to move and it does not.

The simplest answer would be to print the full number, but the cap suggests that the label has room for about seven characters, and I would have to check the layout before making it longer. Adding a plus sign to the capped value would also cost an eighth character and would still hide the size of the balance. Dropping the last three digits and adding a unit fits the existing width and says much more: 12345678 becomes 12345K, and 12295678 becomes 12295K after the purchase. The method stays public, parameterless and void, so the slot's call needs no change.

The limits need some care. Anything up to and including 9999999 is printed in full, which gives the same text as today: 42 shows 42, and 9999999 itself shows 9999999 either way. Above that, one of the seven characters goes to the unit, so the shortened number may have at most six digits. That is why there is a second limit of 999999. A balance of 999999999 gives 999999K, while 1234567890 first gives 1234567, which is too long, so it is divided again and shows 1234M. Stopping at thousands would have let that last case grow to eight characters. The units end at B, and only balances of a quadrillion or more could make the text wider than seven characters, which I accept as out of reach for event points.

Integer division rounds down, and I want that: 10000999 shows 10000K, so the label never claims points that the player lacks. The cost is that a purchase smaller than the current unit may not change a shortened balance. That is still better than a fixed number, and smaller balances keep every digit. I take the quantity as a long, since point_quantity is probably an int and widens without loss. The unit letters are fixed rather than localized, because a localized unit would need new string entries and could be longer than one character.

A test should pin the boundaries: 42, 9999998 and 9999999 in full, 10000000 as 10000K, 999999999 as 999999K and 1000000000 as 1000M. It should also check that 10000999 rounds down to 10000K. The comment in RefreshPoint that describes the cap becomes false, so it has to describe the shortened form instead.

@@ -35,6 +35,16 @@
     readonly private string EVENT_CONSUMPTION_POINTS_ONESLOT_OBJECT_TAG = "EVENT_CONSUMPTION_POINTS_ONESLOT_OBJECT_TAG";
 
     /// <summary>
+    /// Largest balance written out digit by digit; anything above it is shortened with a unit.
+    /// </summary>
+    private const long POINT_FULL_DISPLAY_MAX = 9999999;
+    /// <summary>
+    /// Largest number placed before a unit, one digit shorter so that the unit fits the same width.
+    /// </summary>
+    private const long POINT_SHORT_DISPLAY_MAX = 999999;
+    readonly private string[] POINT_UNITS = { "K", "M", "B" };
+
+    /// <summary>
     /// Not stored, so point deductions that slots write into GameAPI's cached data appear here when
     /// RefreshPoint runs.
     /// </summary>
@@ -167,7 +177,24 @@
 
     public void RefreshPoint()
     {
-        // Display is capped at 9999999: a balance of 10000000 shows 9999999, and 42 shows 42.
-        Utility.GetComponent<Text>(pointObj, "Point_Text").text = consumptionPointsData.point_quantity < 9999999 ? consumptionPointsData.point_quantity.ToString() : "9999999";
+        // Balances above 9999999 are shortened: 10000000 shows 10000K, and 42 shows 42.
+        Utility.GetComponent<Text>(pointObj, "Point_Text").text = GetPointText(consumptionPointsData.point_quantity);
+    }
+
+    private string GetPointText(long point)
+    {
+        if (point <= POINT_FULL_DISPLAY_MAX)
+            return point.ToString();
+
+        // Integer division rounds down, so the text never shows more points than the player has.
+        int unitIndex = 0;
+        long shortened = point / 1000;
+        while (shortened > POINT_SHORT_DISPLAY_MAX && unitIndex < POINT_UNITS.Length - 1)
+        {
+            shortened /= 1000;
+            unitIndex++;
+        }
+
+        return shortened.ToString() + POINT_UNITS[unitIndex];
     }
 }
